The till-sink test checks only how each level is labelled and that an exception's type and message are appended. Nothing pins how property values reach the till log. That covers quoted strings, a missing value written as null, a destructured object, and properties in a message that also carries an exception. Nothing checks either that events below the logger's minimum level stay out of the till log. Cashiers and support read that log directly, so a change in rendering or filtering should fail a test. Add cases for these, built the same way as the existing sink test.

The existing sink test builds a separate logger with `new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger()`. It logs six events across five levels, two of them at Error, and compares the whole till log. Those events use plain text or a single integer property such as `{Code}`, so the test says nothing about how the sink turns other kinds of property values into text. The only hint sits in the plugin tests, where lines like `INFO Loyalty context started for "Cafe"` and `INFO Loyalty context started for null` show quoted strings and a literal null. Those lines depend on the whole load path, though, not on the sink by itself. If the sink ever switched to writing the raw template or formatting values differently, only those start-up tests would notice, and only for the two shapes they happen to log.

I want two more sink-level cases. The first covers the rendering of property values. The second covers level filtering. Both need the same kind of standalone logger, differing only in minimum level. So I will pull the configuration into one small private helper that takes a `LogEventLevel` and returns a `Serilog.ILogger`. The existing test then calls it with `LogEventLevel.Debug`, which keeps its behaviour exactly. Calling `MinimumLevel.Is(level)` is equivalent to `MinimumLevel.Debug()` for that value. This needs `using Serilog.Events;`. I qualify the return type as `Serilog.ILogger` because the file also imports `Resto.Front.Api`, which may well declare its own `ILogger`, and I do not want an ambiguity that depends on that namespace.

For rendering, I log three events. The first is `Information("Card {Card} for {Guest}", "1234", (string)null)`. The cast keeps the generic overload usable; a bare null would leave T1 uninferable and fall back to the params overload. Serilog's message rendering quotes strings and writes null as `null`, so the expected line is `INFO Card "1234" for null`. The second is `Information("Order {@Order}", new { Number = 7, Total = 150 })`. An anonymous type is destructured without a type tag and rendered as `{ Number: 7, Total: 150 }`, so the line is `INFO Order { Number: 7, Total: 150 }`. I keep the values integers so the current culture cannot change the text.

The third rendering case combines a property with an exception: `Error(new InvalidOperationException("card declined"), "Declined {Card}", "1234")`. The existing test fixes the suffix format as a space, the exception type, a colon and the message. So I expect `ERROR Declined "1234" System.InvalidOperationException: card declined`. I use Error rather than Warning on purpose. The existing assertions only show the suffix on an Error event, and I do not want the new test to rest on a guess about whether other levels append it.

I avoid booleans and formatted numbers in these cases. A bool rendered through a scalar value could come out as `False` or `false` depending on the library's version, and a `{Total:0.00}` format depends on culture. Neither is something the sink decides, and pinning them would make the test fragile for reasons unrelated to the plugin.

For filtering, I build the logger at `LogEventLevel.Warning`, then log Debug, Information, Warning and Error in that order. Serilog drops events below the minimum before any sink sees them, so the till log should hold exactly `WARN Warning` and `ERROR Error`. Under the present lines nothing shows this. The sink test uses Debug as its minimum and therefore writes all six of its events. This case matters because the sink prints Debug as `WARN`. If it ever got Debug events that the configuration meant to suppress, they would show up in the till log looking like warnings.

Both new tests rely on the same mechanism as the existing one. The constructor points `Console.Out` at a fresh `StringWriter`, and `TillLogLines` splits what was written and drops the empty tail. Each test gets its own class instance, so each sees only its own output. The sink evidently writes synchronously, since the existing test reads the log straight after logging. The new tests assume the same. They never touch `PluginContext.Operations`, the global `Log` or the Sentry SDK, which keeps them independent of the load tests despite the shared static state.

The header comment at the top currently says the last test builds its own logger to check the till sink. After this change, the last three tests do, so that sentence has to be reworded or it becomes false. The comment inside the existing sink test still holds: its logger is separate, and neither the global `Log` nor the Sentry sink takes part. It stays as it is.

Nothing in the plugin or the sink changes, and no existing assertion is loosened. The load tests keep their exact line lists, and the original sink test keeps all six expected lines. What is new is that quoted strings, null, destructured objects, properties next to an exception, and the minimum level are each pinned at the sink level rather than only through the load path.

@@ -2,7 +2,7 @@
  * Tests load and unload EntryPoint against a host built in each test, then check the till log and
  * what reaches Sentry. Each test must set PluginContext.Operations before it creates the plugin.
  * The till log is whatever was written to standard output after the constructor redirected it. The
- * last test builds its own logger to check the till sink on its own.
+ * last three tests build their own logger to check the till sink on its own.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Plugin.Tests
@@ -41,6 +42,15 @@
             // The final WriteLine leaves an empty tail, which RemoveEmptyEntries drops: "INFO
             // a\nINFO b\n" gives two lines.
             return tillLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A logger that writes only to the till sink, so the global Log and the Sentry sink take
+        /// no part.
+        /// </summary>
+        private static Serilog.ILogger TillLogger(LogEventLevel minimumLevel)
+        {
+            return new LoggerConfiguration().MinimumLevel.Is(minimumLevel).WriteTo.IikoSink().CreateLogger();
         }
 
         [Fact]
@@ -134,7 +144,7 @@
         public void IikoSinkWritesEachLevelToTheTillLog()
         {
             // This is a separate logger, so the global Log and the Sentry sink take no part.
-            var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger();
+            var logger = TillLogger(LogEventLevel.Debug);
 
             logger.Error(new InvalidOperationException("card declined"), "Error {Code}", 1);
             logger.Error("Error {Code}", 2);
@@ -157,5 +167,41 @@
                 },
                 TillLogLines());
         }
+
+        [Fact]
+        public void IikoSinkRendersPropertiesAsTheMessageTemplateDoes()
+        {
+            var logger = TillLogger(LogEventLevel.Debug);
+
+            logger.Information("Card {Card} for {Guest}", "1234", (string)null);
+            logger.Information("Order {@Order}", new { Number = 7, Total = 150 });
+            logger.Error(new InvalidOperationException("card declined"), "Declined {Card}", "1234");
+
+            // Strings are quoted and a missing value is written as null, as in the start lines;
+            // a destructured object shows its properties, and the exception still comes last.
+            Assert.Equal(
+                new[]
+                {
+                    "INFO Card \"1234\" for null",
+                    "INFO Order { Number: 7, Total: 150 }",
+                    "ERROR Declined \"1234\" System.InvalidOperationException: card declined"
+                },
+                TillLogLines());
+        }
+
+        [Fact]
+        public void IikoSinkWritesNothingBelowTheLoggerMinimumLevel()
+        {
+            var logger = TillLogger(LogEventLevel.Warning);
+
+            logger.Debug("Debug");
+            logger.Information("Information");
+            logger.Warning("Warning");
+            logger.Error("Error");
+
+            // Debug would come out as WARN, so it must not reach the till log when the logger
+            // filters it out.
+            Assert.Equal(new[] { "WARN Warning", "ERROR Error" }, TillLogLines());
+        }
     }
 }
